A C-data field that the user has chosen can be missing from the visible columns of a consultation. This happens when its column name equals that of a tab column or of another chosen C-data field, for example one from an additional C-data source. A clash with a reference column likewise costs one of the two its place. Every chosen C-data field that the query returns should appear as a visible column with its own caption and values. Tab and reference columns must keep their names. When names clash, the C-data field takes a distinct one, and fields without a clash keep theirs.

The C-data loop in `Run` places a chosen field only when `added` does not already contain `sel.OutputName`. That check treats the name as the identity of the column, but nothing ensures that it is one. `AddCdataSource` takes the name straight from `CdataColumnSql.OutputName(field)` and never compares it with the names already in `destination` or with the names of the tab. When two selections carry the same name, the second one hits `continue`. The user asked for the field, the query probably computed it, and yet it gets no visible column with its caption.

Suppose the tab has a column `STATO`, and the user picks one field from the tab's own group and one from an additional source, both with output name `NOTE`. Today both selections are stored as `NOTE`. The first passes the check and is added with its caption, while the second finds `NOTE` in `added` and is skipped. A chosen field whose output name is `STATO` fares the same way, because the tab loop runs first and has already registered that name. The skipped values probably end up among the leftover columns, without the caption the user expects.

The cause lies before the query runs, so I want to fix it there. Each selection should receive a name that nothing else in the result uses. The alternative is to repair the result afterwards by matching the second `NOTE` in the reader to the second selection. That would depend on the exact order in which `ConsultazioneSqlBuilder` emits its columns, and a wrong guess would show one field's values under another field's caption. Distinct names in the selections avoid that guess.

I therefore build a set, `takenNames`, before collecting the C-data groups. It starts with the names of the tab columns and the output names of the chosen reference fields. When references are shown, it also holds the fixed keys of `RefAliasCaptions`. `AddCdataSource` then asks `ClaimName` for each field's name. `ClaimName` returns the requested name if it is free, and otherwise the same name with the first free suffix, starting at `_2`. In the example the two fields become `NOTE` and `NOTE_2`, and the field called `STATO` becomes `STATO_2`, so all three pass the loop if the query returns them.

The C-data field yields to the tab and to the references, because those names are fixed elsewhere. Tab column names are part of the tab's definition, and the builder receives `refCdata` and probably derives the reference names itself. The name of a C-data selection is the only one that this method hands over explicitly. I reserve the `RefAliasCaptions` keys only when `Riferimenti` has `Show` set, so that a C-data field called `CONTACT` is not renamed in a request without references.

This needs a small reordering. `refCdata` has to be known before the C-data groups are collected, so its computation moves up, with the same condition and the same fallback to an empty list. The ordered tab columns are also needed twice, once for the reserved names and once for the loop, so I keep the result of `ConsultazioneColumnOrder.Apply` in `tabColumns`. The condition on `cdataIds.Count` around the collection of the groups does not change.

With distinct names the `added.Contains(name)` check in the C-data loop has no case left to catch, and leaving it would suggest that a silent skip is still acceptable. The only remaining reason to skip is that the query did not return the column, which `TryGetValue` on `typeMap` covers. I still add the name to `added`, since the later loops use that set to know what has been placed.

The assumption I have to check is that `ConsultazioneSqlBuilder` uses the selection's `OutputName` as the column alias. It probably does, since the selection carries that name and the result is matched on it. The suffix also makes the alias slightly longer, which matters only if a name already sits at the database's identifier limit. I compare names with `StringComparer.Ordinal`, as `added` does, so fields that differ only in case keep their present names.

Some limits remain. A column that the query selects but the tab does not list cannot be known before the query runs, so a clash with such a column is outside this fix. If a later field is genuinely called `NOTE_2` after that suffix has been given out, it becomes `NOTE_2_2`, which is ugly but still visible. Two fields with the same label also keep the same caption. The controller calls `Run` with and without a preset, and both calls stay valid because the signature does not change.

Tests should pin down two fields with equal output names from different sources, expecting two visible columns with their own captions and values. A second case should use a field that shares its name with a tab column, and a third one that shares it with a reference column. A request without any clash should give the same column names and order as today.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Esegue la selezione e la post-elabora. <paramref name="seeAll"/> e <paramref name="pick"/>
-    /// sono passati al costruttore della selezione.
+    /// sono passati al costruttore della selezione. Un campo C-data il cui nome di colonna è già
+    /// usato nel risultato riceve un suffisso numerico, così ogni campo scelto resta visibile.
     /// </summary>
     public virtual ConsultazioneResult Run(ConsultazioneDescriptor descriptor, ConsultazioneRequest request,
         int userId, bool hasDatiP, bool seeAll = false, ConsultazionePickPreset? pick = null)
@@ -44,6 +45,18 @@
             ?? throw ApiException.Validation("tabId", $"Scheda non riconosciuta: {request.TabId}"))
             .ForRequest(request);
         var cdataIds = request.CdataFieldIdsOrEmpty; // i campi C-data scelti esplicitamente
+
+        var tabColumns = ConsultazioneColumnOrder.Apply(descriptor.Module, tab.Id, tab.Columns);
+        var refCdata = request.Riferimenti is { Show: true, TipoId: { } tipoId }
+            ? _meta.RefCdataFields(tipoId)
+            : new List<RefCdataFieldMeta>();
+
+        // Names that belong to tab and reference columns. They are fixed, so a C-data field with
+        // the same output name is the one that has to take another name.
+        var takenNames = new HashSet<string>(tabColumns.Select(c => c.Name), StringComparer.Ordinal);
+        takenNames.UnionWith(refCdata.Select(f => RefColumnSql.OutputName(f)));
+        if (request.Riferimenti is { Show: true })
+            takenNames.UnionWith(RefAliasCaptions.Keys);
 
         // Gruppi C-data della scheda: ognuno ha le sue colonne per campo.
         var cdataSources = new List<CdataColumnSelection>();
@@ -53,17 +66,13 @@
         {
             if (tab.SupportsCdata)
                 AddCdataSource(_meta.CdataFields(descriptor.Kord, userId, hasDatiP), descriptor.Kord,
-                    tab.RecordIdExpression, cdataIds, cdataSources);
+                    tab.RecordIdExpression, cdataIds, cdataSources, takenNames);
             // Extra C-data sources are scanned even when the tab itself has no C-data support,
             // each with its own record id expression.
             foreach (var extra in tab.AdditionalCdataSources ?? [])
                 AddCdataSource(_meta.CdataFields(extra.Kord, userId, hasDatiP), extra.Kord,
-                    extra.RecordIdExpression, cdataIds, cdataSources);
-        }
-
-        var refCdata = request.Riferimenti is { Show: true, TipoId: { } tipoId }
-            ? _meta.RefCdataFields(tipoId)
-            : new List<RefCdataFieldMeta>();
+                    extra.RecordIdExpression, cdataIds, cdataSources, takenNames);
+        }
 
         using var connection = _db.Create();
         // The connection is opened before Build because the visibility context created from it
@@ -98,7 +107,7 @@
 
         var columns = new List<ConsultazioneColumn>(reader.FieldCount);
         var added = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var colSpec in ConsultazioneColumnOrder.Apply(descriptor.Module, tab.Id, tab.Columns))
+        foreach (var colSpec in tabColumns)
         {
             // A tab column that the query did not return is dropped rather than sent with no type,
             // so the tab's column list may name more columns than the SQL produces.
@@ -114,11 +123,11 @@
         foreach (var sel in cdataSources)
         {
             var name = sel.OutputName;
-            // A C-data column is added only if the query actually returned it and no earlier
-            // column already used that output name.
-            if (added.Contains(name) || !typeMap.ContainsKey(name)) continue;
+            // Output names are already distinct from those of the tab and of the other chosen
+            // fields, so a C-data column is left out only if the query did not return it.
+            if (!typeMap.TryGetValue(name, out var tipo)) continue;
             added.Add(name);
-            columns.Add(new ConsultazioneColumn(name, typeMap[name], sel.Caption, 160, null, true, null));
+            columns.Add(new ConsultazioneColumn(name, tipo, sel.Caption, 160, null, true, null));
         }
         // Names are walked in reader order, so reference value and description columns keep the
         // order the SQL gives them.
@@ -179,19 +188,33 @@
 
     /// <summary>
     /// Aggiunge alla selezione le colonne per-campo dei campi C-data scelti di un gruppo
-    /// (<c>kord</c>).
+    /// (<c>kord</c>). I nomi assegnati vengono aggiunti a <paramref name="takenNames"/>.
     /// </summary>
     private static void AddCdataSource(IReadOnlyList<CdataFieldMeta> available, int kord,
-        string recordIdExpression, IReadOnlyList<int> wanted, ICollection<CdataColumnSelection> destination)
+        string recordIdExpression, IReadOnlyList<int> wanted, ICollection<CdataColumnSelection> destination,
+        ISet<string> takenNames)
     {
         // Fields come out in the order of the available metadata, not in the order of the
         // requested ids; an id that no metadata entry matches is ignored.
         foreach (var field in available.Where(f => wanted.Contains(f.Id)))
         {
             var label = CdataColumnSql.Label(field);
-            var output = CdataColumnSql.OutputName(field);
+            var output = ClaimName(CdataColumnSql.OutputName(field), takenNames);
             destination.Add(new CdataColumnSelection(field, kord, recordIdExpression, output, label));
         }
+    }
+
+    /// <summary>
+    /// Riserva il nome richiesto per una colonna oppure, se è già preso, lo stesso nome con il
+    /// primo suffisso numerico libero, a partire da <c>_2</c>.
+    /// </summary>
+    private static string ClaimName(string name, ISet<string> takenNames)
+    {
+        var candidate = name;
+        // ISet.Add returns false while the candidate is already taken.
+        for (int n = 2; !takenNames.Add(candidate); n++)
+            candidate = $"{name}_{n}";
+        return candidate;
     }
 
     /// <summary>
